The connector manager's enumerator does not follow the IEnumerator contract. Reading Current before the first MoveNext already yields the first connector. After MoveNext has returned false, Current still yields the last connector. If the manager is empty on the first MoveNext and connectors are added later, the next MoveNext skips the first one and lands on the second.

The enumerator should behave like a standard one. Current is only valid between a successful MoveNext and the end. Once MoveNext returns false, it keeps returning false until Reset. Reading Current outside that window should fail with InvalidOperationException instead of handing back a connector.

The iterator keeps a single `index` that starts at -1 and uses it for two jobs at once. It marks the position and it also stands in for "has MoveNext been called yet". MoveNext has a special branch for `index == -1` that always moves `index` to 0. It then returns true only if the collection is non-empty. The other branch advances only while `index < _value.Count - 1`. Current has its own special case for -1 that returns `_value[0]`. Everything else comes from reading `_value[index]` whenever the index is in range.

Because the two jobs are mixed, three things go wrong. The first is that Current before any MoveNext returns the first item, and the existing comment even documents this. The IEnumerator contract says Current is not valid at that point. The second is that when the end is reached, `index` stops at `Count - 1` rather than moving past it. So Current after a false MoveNext still returns the last item, again as the comment admits. The third is the worst. If the manager is empty when MoveNext is first called, `index` still becomes 0 and the call returns false. If connectors are added afterwards, the next MoveNext takes the else branch and the check passes, so it jumps to index 1. Item 0 is never visited.

Take that last case concretely. The collection is empty on the first MoveNext, which gives index 0 and false. Two connectors are then added and MoveNext is called again. Under the present lines, 0 < 2 - 1 holds, so `index` becomes 1, MoveNext returns true and Current yields the second connector. Now take three connectors where MoveNext has already returned false. The present lines leave `index` at 2, so Current yields the third connector. If a fourth connector is added at that point, MoveNext returns true again and resumes. So "false" does not really mean the end.

I want the position and the state kept apart. I will add a `_finished` flag next to `index`. MoveNext returns false at once when the flag is set. Otherwise it checks `index + 1 < _value.Count` before moving. Only on success does it advance and return true. Any failure, whether from a null collection, an empty one or the end, sets `_finished` and returns false. This merges the two branches into one, so the "first call" special case goes away entirely. An empty collection leaves `index` at -1 instead of bumping it to 0. Reset clears the flag alongside setting `index` back to -1. The constructor already calls Reset, so a fresh iterator starts clean.

One alternative the code suggests is to let `index` run past the end to `Count` and test that in Current, with no flag. I rejected it because `Count` is read live. A collection that grows after the end would make `index == oldCount` a valid position again. MoveNext would then resume or skip, which is the same class of bug I am removing. A sticky flag also matches the contract that MoveNext keeps returning false until Reset.

For Current, I check `index == -1` first and throw InvalidOperationException saying enumeration has not started. Then I check `_finished` and throw saying enumeration has finished. Past both checks, `index` is at least 0 because it only ever moves up from -1 through MoveNext. So the remaining bounds test only needs `index < _value.Count`. I keep the existing behaviour of returning null when the collection has shrunk below the current position. That case is still on a live position, and changing it is not part of this fix. The comment about reading Count on each call stays true. The two old comments that described returning the first item early and the last item late become false, so I replace them. `InvalidOperationException` lives in System, which the file already imports.

The manager's GetEnumerator hands out a new iterator over itself. A `foreach` over the manager always calls MoveNext before Current and stops on the first false, so ordinary loops see the same items in the same order as before. The difference shows only for code that reads Current outside the valid window. Such code used to get a connector or null and will now get an exception. For a null collection, Current used to return null and now throws: before MoveNext because `index` is -1, after it because `_finished` is set. These are the changes a caller would notice, and they are the point of the fix.

With the new lines, the empty-then-grow case gives false on the first MoveNext and false again after two connectors are added. After Reset, MoveNext gives true with Current on the first connector, then true on the second, then false. For three connectors, the sequence is true, true, true and then false. After that, Current throws and MoveNext stays false even if a fourth connector is added, until Reset.

A test should pin down several cases. Current throws before the first MoveNext on a non-empty manager, and throws after MoveNext returns false. MoveNext stays false after the end even when items are added, and Reset restarts from the first item. An empty-then-populated manager never skips item 0. Enumerating three items visits exactly indexes 0, 1 and 2. It would also be worth checking that a null collection gives false from MoveNext and never an exception from it.

@@ -9,6 +9,8 @@
         private DataConnectorManager _value;
         //this is the default position for the index
         private int index = -1;
+        //set once MoveNext() has returned false; cleared by Reset()
+        private bool _finished = false;
 
         //constructor takes the collection as a parameter
         public DataConnectorManagerIterator(DataConnectorManager value)
@@ -22,28 +24,26 @@
         {
             get
             {
+                // Before the first MoveNext there is no current item, whatever the collection
+                // holds.
+                if ((index == -1))
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                }
+                // Once MoveNext has returned false the cursor is past the end, even though index
+                // still points at the last item that was visited.
+                if (_finished)
+                {
+                    throw new InvalidOperationException("Enumeration already finished.");
+                }
                 if (_value != null)
                 {
-                    // Before the first MoveNext, Current already returns the first item of a
-                    // non-empty collection.
-                    if ((index == -1))
+                    // Count is read on each call, so a collection that has shrunk gives null
+                    // here.
+                    if ((index 
+                                < _value.Count))
                     {
-                        //this is for the very first call
-                        if (_value.Count > 0)
-                        {
-                            return _value[0];
-                        }
-                    }
-                    else
-                    {
-                        // Count is read on each call, so a collection that has shrunk gives null
-                        // here.
-                        if (((index >= 0)
-                                    && (index 
-                                        < _value.Count)))
-                        {
-                            return _value[index];
-                        }
+                        return _value[index];
                     }
                 }
                 return null;
@@ -52,42 +52,32 @@
 
         public bool MoveNext()
         {
-            //this is for the very first call to MoveNext()
-            if ((index == -1))
+            //once the end has been reached, stay there until Reset()
+            if (_finished)
             {
-                // Index becomes 0 even when empty or null, so later calls take the else branch and
-                // return false.
-                index = (index + 1);
-                if (_value != null)
+                return false;
+            }
+            if (_value != null)
+            {
+                // The next position is checked against the current Count before moving, so an
+                // empty collection leaves the cursor before the first item.
+                if (((index + 1) 
+                            < _value.Count))
                 {
-                    if ((_value.Count > 0))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (_value != null)
-                {
-                    // Index stops at Count - 1, so after this returns false Current still returns
-                    // the last item; with 3 items it stays at 2.
-                    if ((index 
-                                < (_value.Count - 1)))
-                    {
-                        index = (index + 1);
-                        return true;
-                    }
+                    index = (index + 1);
+                    return true;
                 }
             }
             //if at any point this should return false, it signals the
             //end of the collection
+            _finished = true;
             return false;
         }
 
         public void Reset()
         {
             index = -1;
+            _finished = false;
         }
     }
 }
